WelritoSessionInfo states the same rules more than once. The range limit for the intonation, rhythm and stability sensitivity factors exists as three identical methods. The formula for pitch records per second is written out separately in the main constructor and in the one behind the calibration and tuner sessions. A change to either rule can easily miss a copy, leaving session kinds or factors silently out of step. Each rule should be stated once and used wherever it applies, with accurate comments. Public members and every computed value must stay exactly as they are.

The three methods ProcessIntonationValue, ProcessRhythmValue and ProcessStabilityValue have the same body: Math.Min against MaxSensitivityFactor, then Math.Max against MinSensitivityFactor. Only the names differ, and the summaries on the second and third say outright that they are the same clamp. Nothing in them depends on which factor is passed, so the separate names suggest a distinction that the code does not make.

The second repetition is the pitch record rate. Both constructors assign pitchRecordsPerSecond from Bpm / 60.0D * PitchRecordsPerBeat, floored and cast to int. The only real difference is where the records per beat come from: the main constructor fixes them at 64, while the private one takes them as an argument. That is a difference of input, not of rule, so the formula belongs in one place with the records per beat passed in.

The risk is drift. RegularFeedbackProcessor uses PitchRecordsPerSecond to size its look-ahead windows, and the tuner builds its own session through the tuner factory. If someone changed the rounding in one constructor only, a normal session and a tuner session at the same tempo and record density could disagree, and nothing would fail at compile time. The clamp has the same weakness across the three factors, two of which go straight into intonation and stability scoring.

I replace the three clamps with one static ClampSensitivityFactor, and the two formulas with one static CalculatePitchRecordsPerSecond that takes the tempo and the records per beat. Static suits both, because neither needs an instance. It also removes a small trap: the present formula reads the Bpm and PitchRecordsPerBeat properties, so it only works once the backing fields are set. With explicit arguments the inputs are visible at the call. The main constructor still has to set pitchRecordsPerBeat first, since it passes that field, and the comment there keeps pointing at it.

I considered chaining the main constructor to the private one, which would also leave a single formula. It fits badly. The private constructor deliberately sets only a few fields, and the main one would have to pass 64 and 44100 up the chain while still assigning most of its own fields afterwards. Moving one expression into a helper is smaller and leaves both constructors readable on their own.

I also leave the arithmetic exactly as it is. Math.Clamp would be shorter, but it may not exist on every framework this library targets, and it throws when the minimum exceeds the maximum, which the nested Min and Max never do. For the rate, multiplying first and dividing as integers looks equivalent for ordinary tempos, but it rounds negative values toward zero instead of down and can overflow for large inputs. A refactor should not bring in such differences, even unlikely ones.

Some values confirm this. At 100 bpm with 64 records per beat, the present line computes about 106.67 and stores 106, and the shared formula gets the same operands in the same order and also gives 106. At 90 bpm both give 96. In the private constructor, 50 bpm with 32 records per beat gives about 26.67 and stores 26 before and after. A factor above MaxSensitivityFactor is stored as that maximum, one below MinSensitivityFactor as that minimum, and one in between unchanged, whichever of the three it is. A NaN factor passes through Min and Max as NaN today and still does.

A few comments have to move with the code. The worked examples for the rate go to the shared formula, where they explain the floor once. The summary of the main constructor says that sample rate, pitch records and playback rate are all derived from bpm and assessmentBpm, which is already loose, because the sample rate is a fixed 44100. Once the rate takes its tempo as an argument, the ordering remark really concerns playbackRate, which still reads the Bpm and AssessmentBpm properties, so I reword it to say that. The header comment gains a short remark that both constructors share the formula, and the region gets a name that covers both helpers.

No caller should notice anything. The methods that go away are private, and the constructor signatures, factories and properties keep their shape. The copy that RegularFeedbackProcessor makes of its session goes through the main constructor again, and clamping a value that is already clamped returns it unchanged.

Tests should pin the behaviour through the public surface. One would pass values below, inside and above the range for each factor separately, so that a mix-up between the three assignments shows. Another would build a main session at 100 bpm and expect 106, then a tuner session at 100 bpm with 64 records per beat and expect the same. A tuner session at 50 bpm with 32 records per beat expecting 26 would prove that the supplied density is used rather than the fixed 64.

@@ -4,7 +4,8 @@
  * computes pitch records per beat and per second, playback rate and a fixed sample rate. The copy
  * constructor runs that same constructor, so derived values are recomputed from the copied inputs.
  * Calibration and tuner factories use a private constructor that takes pitch records per beat and
- * sample rate as given.
+ * sample rate as given. Both constructors obtain pitch records per second from the same shared
+ * formula.
  */
 using System;
 
@@ -96,8 +97,8 @@
         public double? AudioDelay { get => audioDelay; set => audioDelay = value; }
 
         /// <summary>
-        /// Sample rate, pitch records and playback rate are not parameters; they are derived at the
-        /// end from bpm and assessmentBpm, which must be assigned first.
+        /// Sample rate, pitch records and playback rate are not parameters; they are set at the end.
+        /// Playback rate reads Bpm and AssessmentBpm, so both must be assigned before it.
         /// </summary>
         public WelritoSessionInfo(Guid entryId, float minDetectFrequency, float maxDetectFrequency, double instrumentPitch, int instrumentTransposition, string instrumentGroup, Duration beatDuration, double intonationSensitivityFactor,
             double rhythmSensitivityFactor, double stabilitySensitivityFactor, int assessmentBpm, float metronomeVolume,
@@ -123,17 +124,15 @@
             this.playType = playType;
             AudioDelay = audioDelay;
 
-            // Each factor is forced between the MinSensitivityFactor and MaxSensitivityFactor
-            // constants, so a value above the maximum is stored as the maximum and one below the
-            // minimum as the minimum.
-            this.intonationSensitivityFactor = ProcessIntonationValue(intonationSensitivityFactor);
-            this.rhythmSensitivityFactor = ProcessRhythmValue(rhythmSensitivityFactor);
-            this.stabilitySensitivityFactor = ProcessStabilityValue(stabilitySensitivityFactor);
+            // All three factors follow the same rule: a value outside the constant range is stored
+            // as the nearest end of that range.
+            this.intonationSensitivityFactor = ClampSensitivityFactor(intonationSensitivityFactor);
+            this.rhythmSensitivityFactor = ClampSensitivityFactor(rhythmSensitivityFactor);
+            this.stabilitySensitivityFactor = ClampSensitivityFactor(stabilitySensitivityFactor);
             // Fixed at 2^6 = 64 records per beat whatever the inputs are.
             pitchRecordsPerBeat = (int)Math.Pow(2, 6);
-            // Reads Bpm and PitchRecordsPerBeat, so it depends on the assignments above, and
-            // floors the result: at 90 bpm, 90 / 60 × 64 = 96; at 100 bpm, 106.67 becomes 106.
-            pitchRecordsPerSecond = (int)Math.Floor(Bpm / 60.0D * PitchRecordsPerBeat);
+            // Passes the pitchRecordsPerBeat field, so it must stay below the assignment above.
+            pitchRecordsPerSecond = CalculatePitchRecordsPerSecond(bpm, pitchRecordsPerBeat);
             // Ratio of session tempo to assessment tempo: 120 bpm against 100 gives 1.2. An
             // assessment tempo of 0 yields 1 instead of an infinite or undefined float rate.
             playbackRate = AssessmentBpm == 0 ? 1f : ((float)Bpm / AssessmentBpm);
@@ -186,7 +185,7 @@
 
             // Uses the supplied records per beat rather than the fixed 64: 60 bpm with 32 records
             // per beat gives 32 per second.
-            pitchRecordsPerSecond = (int)Math.Floor(Bpm / 60.0D * PitchRecordsPerBeat);
+            pitchRecordsPerSecond = CalculatePitchRecordsPerSecond(bpm, pitchRecordsPerBeat);
 
             this.sampleRate = sampleRate;
 
@@ -224,29 +223,22 @@
         public static WelritoSessionInfo CreateEmptySessionInfo()
             => new WelritoSessionInfo();
 
-        #region Process ValueRanges
+        #region Shared value rules
 
         /// <summary>
         /// Math.Min first caps the value at the maximum, then Math.Max raises anything below the
-        /// minimum up to it.
-        /// </summary>
-        private double ProcessIntonationValue(in double value)
+        /// minimum up to it. Used for the intonation, rhythm and stability factors alike.
+        /// </summary>
+        private static double ClampSensitivityFactor(in double value)
             => Math.Max(Math.Min(value, FeedbackProcessorConstants.MaxSensitivityFactor),
                 FeedbackProcessorConstants.MinSensitivityFactor);
 
         /// <summary>
-        /// Same clamp as the intonation factor, applied to the rhythm factor.
-        /// </summary>
-        private double ProcessRhythmValue(in double value)
-            => Math.Max(Math.Min(value, FeedbackProcessorConstants.MaxSensitivityFactor),
-                FeedbackProcessorConstants.MinSensitivityFactor);
-
-        /// <summary>
-        /// Same clamp, applied to the stability factor.
-        /// </summary>
-        private double ProcessStabilityValue(in double value)
-            => Math.Max(Math.Min(value, FeedbackProcessorConstants.MaxSensitivityFactor),
-                FeedbackProcessorConstants.MinSensitivityFactor);
+        /// Beats per second times records per beat, floored to a whole number. With 64 records per
+        /// beat, 90 bpm gives 90 / 60 × 64 = 96; at 100 bpm, 106.67 becomes 106.
+        /// </summary>
+        private static int CalculatePitchRecordsPerSecond(in int bpm, in int pitchRecordsPerBeat)
+            => (int)Math.Floor(bpm / 60.0D * pitchRecordsPerBeat);
 
         #endregion
     }
